The client search list always falls back to client number, ascending, when the user has not picked a sort column. A screen that should open by actor name, by city, or with the highest numbers first has no way to ask for that. Let the code that owns the collection choose which indexed client attribute leads this fallback order, and in which direction. Clients with equal values should follow by number and then Id, so that pages stay stable. The id list must use the same order, and collections that choose nothing must behave exactly as today.

The fallback order lives entirely in SetDefaultSortDescriptor. It puts IndexedClientAttributes.Number with SortOrder.Ascending into the descriptor and then adds StandardAttributes.Id as a tie-breaker. Both are literals, so every instance of the collection opens in the same order and its owner has no say in it.

That is awkward because the collection is otherwise configurable from outside. PresetCriteria can be given to the constructor and replaced later, and the client collection view does both: it builds the collection from a context and preset criteria, then assigns new criteria afterwards. The order is the one part of the query that the owner cannot influence without pretending that the user has clicked a column.

Faking a chosen sort is the obvious workaround, and I don't want to push callers into it. A sort description says that somebody picked a column, and the list would probably show it as such. A default is a different thing: it applies while nothing is picked and gives way as soon as something is. It belongs in the method that already defines the default, fed by settings on the collection.

I settle on two properties, DefaultSortAttribute and DefaultSortOrder, sitting beside PresetCriteria. The alternative that the code suggests is two more optional constructor parameters after presetCriteria. I prefer properties because the existing constructor signature stays untouched, an object initializer still allows everything to be set in one expression, and a view can change the order later in the same way it already replaces the criteria.

For the attribute type I take IndexedClientAttributes rather than the general Enum. With Enum, a caller could hand in a value from some unrelated enumeration, and the mistake would only surface when the search runs. The narrower type rules that out at compile time. The cost is that StandardAttributes.Id cannot lead the default order, which I accept: Id is an internal tie-breaker here and a poor opening order for a list people read.

The backing fields start as Number and SortOrder.Ascending. They are field initializers, which C# runs before the base constructor, so even if the base class asked for the default order during construction it would get valid values. A caller that sets neither property gets a descriptor with Number ascending followed by Id ascending, the same two entries in the same sequence as now.

Ties need more thought once another attribute can lead. Client numbers rarely collide, but many clients can share a city or a start date. With only Id behind the leading attribute, the paging would still be stable, yet a group of clients in one city would appear in an order that means nothing to the reader. So Number ascending goes between the chosen attribute and Id. When Number itself leads, I skip that middle entry, since adding the same attribute twice would be redundant and, with a descending lead, contradictory.

Take three clients: number 12 in Lyon, number 30 in Bergen, number 31 in Lyon. The present lines give 12, 30, 31, whatever the screen would prefer. With DefaultSortAttribute set to City and the direction left alone, the descriptor holds City, Number and Id, and the result is 30, 12, 31: Bergen first, then the two Lyon clients by number. For the untouched case, take two entries that both have number 12, with Ids 9 and 5. Today Id 5 comes before Id 9, and with the defaults it still does.

The direction applies to the leading attribute only. If Number leads in the opposite direction, the three clients come out as 31, 30, 12, and Id still breaks ties ascending. Setting either property reloads nothing, which matches how PresetCriteria behaves. The consequence deserves a comment on the setters, because pages fetched before and after a change of order do not fit together and could repeat or miss a client. The owner should set the order before the first load or just ahead of a refresh.

GetIds passes its sort descriptions through GetSortDescriptor with the same true flag, which probably is what brings in the default when nothing is chosen. The id list therefore follows the configured order without any change to the call, and I only make its comment say so. I still have to check in the base class that the default descriptor is built afresh for each request and not kept from an earlier one; if it were kept, a later assignment would have no effect. The header comment also states the fixed order by Number and Id, so it has to be reworded.

A test should pin down the descriptor contents for four cases: nothing set, giving Number and Id; City set, giving City, Number and Id; Number with the direction reversed, giving exactly two entries with Id still ascending; and a chosen column, where the configured default must not take over. One more check on GetIds, with City leading and two clients in the same city, would confirm that the id list and the rows agree.

@@ -1,8 +1,10 @@
 /*
  * Serves client search index entries page by page to a virtualized list through BTClient. Each
  * query combines SearchString, the filters as IndexedClientFilters, and PresetCriteria, which
- * callers may replace between loads. Without a chosen sort, entries are ordered by Number and then
- * Id. FillAttributeMapping links eleven bound "Data.*" paths to indexed client attributes under
+ * callers may replace between loads. Without a chosen sort, entries are ordered by
+ * DefaultSortAttribute in the direction of DefaultSortOrder, and equal values by Number and then
+ * Id; when a caller sets neither property, that is Number ascending and then Id.
+ * FillAttributeMapping links eleven bound "Data.*" paths to indexed client attributes under
  * the Client entity. LoadRange reports a total that includes the search and filters, so it can be
  * smaller than GetRealCount.
  */
@@ -16,15 +18,45 @@
 {
     /// <summary>
     /// Paged list of the clients' search index entries (number, actor, address, responsible and attention persons). It expects its filters to be of type IndexedClientFilters.
+    /// The order used while no sort is chosen can be set through DefaultSortAttribute and DefaultSortOrder.
     /// </summary>
     public class VirtualizedIndexedClientCollection : VirtualizedObjectCollection<IndexedObject<ClientBO>>
     {
+        #region Fields
+        // Together these give the order by ascending client number unless a caller asks for another.
+        private IndexedClientAttributes m_DefaultSortAttribute = IndexedClientAttributes.Number;
+        private SortOrder m_DefaultSortOrder = SortOrder.Ascending;
+        #endregion
+
         #region Constructors
         public VirtualizedIndexedClientCollection(Context context, ICriteria presetCriteria = null)
             : base(context, presetCriteria)
         {
         }
         #endregion
+
+        /// <summary>
+        /// The attribute that leads the order while no sort is chosen; Number unless a caller sets another one.
+        /// Entries with equal values follow by ascending Number and then Id.
+        /// </summary>
+        public IndexedClientAttributes DefaultSortAttribute
+        {
+            get { return m_DefaultSortAttribute; }
+            // Nothing is reloaded here. Set it before the first load or just ahead of a refresh:
+            // pages fetched under two different orders can repeat or miss entries.
+            set { m_DefaultSortAttribute = value; }
+        }
+
+        /// <summary>
+        /// The direction of DefaultSortAttribute; ascending unless a caller sets another one.
+        /// It does not affect the Number and Id that break ties, which always ascend.
+        /// </summary>
+        public SortOrder DefaultSortOrder
+        {
+            get { return m_DefaultSortOrder; }
+            // Reloads nothing either; the same advice as for DefaultSortAttribute applies.
+            set { m_DefaultSortOrder = value; }
+        }
 
         /// <summary>
         /// The criteria every page is narrowed by; the list view replaces them when its active/ended toggle changes.
@@ -40,8 +72,9 @@
         #region Overrides
         public override List<int> GetIds(Enum idAttribute = null)
         {
-            // Returns the ids of every match in the current order, not one page; idAttribute falls
-            // back to the standard Id.
+            // Returns the ids of every match in the current order, not one page. Without a chosen
+            // sort that is the order set by DefaultSortAttribute and DefaultSortOrder.
+            // idAttribute falls back to the standard Id.
             return BTClient.SearchClientIds(Context, GetSortDescriptor(SortDescriptions, true), SearchString, ClientFilters, m_PresetCriteria, idAttribute ?? StandardAttributes.Id);
         }
 
@@ -55,7 +88,15 @@
         #region Virtual
         protected override void SetDefaultSortDescriptor(SortDescriptor sortDescriptor)
         {
-            sortDescriptor.Add(IndexedDataEntity.Client, IndexedClientAttributes.Number, SortOrder.Ascending);
+            sortDescriptor.Add(IndexedDataEntity.Client, m_DefaultSortAttribute, m_DefaultSortOrder);
+
+            // Many clients can share a city or a start date, so equal values follow the client
+            // number. When Number leads already, it is not added a second time.
+            if (m_DefaultSortAttribute != IndexedClientAttributes.Number)
+            {
+                sortDescriptor.Add(IndexedDataEntity.Client, IndexedClientAttributes.Number, SortOrder.Ascending);
+            }
+
             // Id breaks ties between equal values, so offset paging stays stable.
             sortDescriptor.Add(IndexedDataEntity.Client, StandardAttributes.Id, SortOrder.Ascending);
         }
